Paging quickly through the tutorial goes wrong when a slide is asked for before the previous one has finished. Stepping forward twice brings the third page in on top of the second, the second vanishes as soon as the first one's slide ends, and the first stays active off screen. Turning back mid-slide makes the returning page jump to the edge of the screen and leaves a gap. Pages should stay side by side however fast the player moves and in either direction, and only the shown page should remain active afterwards. A single slide from rest should look as it does now.

Animate treats a slide as an event with exactly two participants. It stores the page that leaves in m_oldPage, puts the new page one screen width to the side of the middle, and starts a spring on each. When the outgoing spring finishes it calls EndAnimation by name, and that method deactivates whatever m_oldPage holds at that moment. This works as long as every slide ends before the next begins, and nothing in Animate or at the point where ShowPage calls it makes sure of that.

There are two separate faults once slides overlap. The first is bookkeeping: one field is asked to remember several leaving pages, so the second slide overwrites what the first one still needs. The second is geometry: the incoming page is always placed relative to the middle of the screen, although the current page may not be in the middle yet.

Numbers make this concrete. With a screen ratio of 1.5 a page is 1152 units wide. Say the player goes from page 0 to page 1 and asks for page 2 when the slide is forty percent done, so page 0 is at -460.8 and page 1 at 691.2. The present code puts page 2 at 1152, only 460.8 to the right of page 1, and the two overlap for most of their width.

The end of that same sequence is worse. m_oldPage now holds page 1, but page 0 has a head start towards its target of -1152 and so probably finishes first. Its report reaches EndAnimation, which hides page 1 while it is still on its way. A spring on an inactive object no longer runs, so no second report comes for page 1, and page 0 is left active at -1152 with nothing due to hide it.

Turning back shows the other side of the geometry fault. From the same positions, asking for page 0 again moves it from -460.8 to -1152 in a single frame, although the player can see part of it. Page 1 is still at 691.2 at that point, so a blank stretch 691.2 units wide opens between them before page 0 slides back in.

The simplest remedy would be to ignore paging while a slide runs. I don't want that, because it swallows taps from exactly the player who is skimming, and it adds a busy state that could get stuck if a spring were ever stopped without reporting. Queueing the steps keeps the taps but makes the screen lag behind the finger. Snapping the running slide to its end loses nothing, yet it trades one visible jump for another.

What I prefer is to treat the active pages as one strip. If every visible page is given the same distance to travel, at the same moment and with the same spring strength, pages that start side by side should stay side by side all the way. The distance is whatever brings the wanted page to x = 0, so it is simply the negative of that page's current x. No record of earlier targets is needed, since the positions themselves carry the state.

That leaves only the question of where the wanted page starts. If it is hidden, it goes one screen width to the right or left of the current page's actual position, not of the middle. If it is still active, it is a page that was on its way out and already has its place in the strip, so it must not be moved at all; it just turns round.

Running the forward example through this, page 2 starts at 691.2 plus 1152, which is 1843.2, and the shared distance is -1843.2. Page 2 heads for 0, page 1 for -1152 and page 0 for -2304. Turning back instead, page 0 stays at -460.8, the shared distance is 460.8, and page 1 heads for 1152. From rest, with the current page at 0, the new page starts at 1152 and the old one goes to -1152, the same figures as today.

Finishing becomes easier too. Since the whole strip arrives more or less together, EndAnimation does not need to know which spring reported. It can deactivate every page except the one m_iPage names, which makes it safe to be called more than once by several leaving pages. m_oldPage then has no purpose and goes away. ShowPage sets m_iPage right after Animate returns, well before any spring can report, so the index is current when it is read.

One detail concerns springs that are used again. SpringPosition.Begin probably hands back the component already on a page, in which case a page that once left still carries its receiver and method name when it returns. With the strip that extra report would do little harm, but the rule that only leaving pages report is easier to rely on if the incoming page's two fields are cleared, so I do that explicitly.

I keep Animate, its three parameters and EndAnimation under their present names, because both methods are protected and EndAnimation is also reached through a string. The strength of 20 becomes a named constant, since equal strength is now something the layout depends on. The file's opening comment describes the old pair of pages and has to be reworded. The tests I know of build three pages and check texts such as "2 of 3" and the state of the home and forward buttons; none of that logic is affected.

There is a limit I accept. The strip assumes neighbouring steps, which is probably all that the paging buttons ever ask for. If a subclass jumped several pages and then changed direction mid-slide, a hidden page could be placed where another one is still leaving. The overlap would last only until that slide ends, because the cleanup covers all pages, so I don't add handling for it.

A test should pin the interrupted cases. After moving to page 1 and setting the two pages to -460.8 and 691.2, a further step forward should leave page 2 exactly one width from page 1, with spring targets one width apart. A step back should leave page 0's position untouched. After EndAnimation in either case only the shown page should be active, and calling it again should change nothing. A plain slide from rest deserves a check as well, with the start and both targets at their current values.

@@ -1,9 +1,10 @@
 /*
  * Pages through a fixed set of tutorial page objects, first pointing the master tutorial atlas at
- * its HD or SD replacement and then showing page 0. ShowPage clamps the index and slides the old
- * and new pages with springs. It also updates the page count, disables the forward button on the
- * last page and hides the home button on the first. EndAnimation, called by the outgoing page's
- * spring, deactivates that page.
+ * its HD or SD replacement and then showing page 0. ShowPage clamps the index and slides the pages
+ * with springs. All active pages move together as one strip, so a new slide may start in either
+ * direction while another is still running. ShowPage also updates the page count, disables the
+ * forward button on the last page and hides the home button on the first. EndAnimation, called by
+ * the springs of the pages that leave, deactivates every page but the one being shown.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 	public UIImageButton m_backButton;
 	public UIImageButton m_homeButton;
 		
-	private GameObject	m_oldPage;
+	/// <summary>
+	/// Shared by every page in motion: pages given the same distance to travel only stay side by
+	/// side if their springs are equally strong.
+	/// </summary>
+	private const float	SLIDE_STRENGTH = 20;
 	/// <summary>
 	/// Stays -1 until the first page is shown, so the first ShowPage activates that page directly
-	/// with no slide.
+	/// with no slide. Once a slide is over, this is the only page left active.
 	/// </summary>
 	private int			m_iPage = -1;
 	
@@ -80,6 +85,8 @@
 			m_tutorialPages[ m_iPage ].SetActive(true);
 		} else
 		{
+			// An earlier slide may still be running. Animate carries its pages along, and
+			// EndAnimation keeps whichever page m_iPage names by then.
 			Animate( m_tutorialPages[ m_iPage ], m_tutorialPages[ iIndex ], ( iIndex > m_iPage ) );
 			m_iPage = iIndex;
 		}
@@ -113,35 +120,77 @@
 	/******Animation*******/
 	protected void Animate( GameObject current, GameObject next, bool bLeft )
 	{
-		m_oldPage = current;
-		next.SetActive(true);
+		// A page that is still active is on its way out from an earlier slide and already has its
+		// place beside the current one, so it turns round from where it is. Only a hidden page
+		// has to be lined up first.
+		if( !next.activeSelf )
+		{
+			next.transform.localPosition = PositionBeside( current, bLeft );
+			next.SetActive(true);
+		}
 		
-		Vector3 moveTo;
+		SlideStrip( next );
+	}
+	
+	/// <summary>
+	/// Where a hidden page has to start so that it joins on to the current page, wherever that
+	/// page has got to. bLeft is true when the strip is about to move left.
+	/// </summary>
+	private Vector3 PositionBeside( GameObject current, bool bLeft )
+	{
+		float x = current.transform.localPosition.x;
 		
 		if(bLeft)
 		{
 			// Pages sit one screen width apart, 768 times the screen ratio. Moving forward, the
-			// new page starts on the right and the current one springs off to the left; moving
-			// back mirrors this.
-			next.transform.localPosition = new Vector3( Utils.ScreenRatio() * 768, 0, 0 );
-			moveTo = new Vector3(-1 * Utils.ScreenRatio() * 768, 0 ,0);
+			// new page starts on the right of the current one; moving back mirrors this.
+			x += Utils.ScreenRatio() * 768;
 		} else
 		{
-			next.transform.localPosition = new Vector3( -1 * Utils.ScreenRatio() * 768, 0, 0 );
-			moveTo = new Vector3(Utils.ScreenRatio() * 768, 0 ,0);
+			x -= Utils.ScreenRatio() * 768;
 		}
 		
-		SpringPosition spring = SpringPosition.Begin(current, moveTo, 20);
-		SpringPosition.Begin(next, Vector3.zero, 20);
+		return new Vector3( x, 0, 0 );
+	}
+	
+	/// <summary>
+	/// Springs every active page by the one distance that brings the given page to the middle.
+	/// </summary>
+	private void SlideStrip( GameObject centre )
+	{
+		float shift = -centre.transform.localPosition.x;
 		
-		// Only the outgoing page's spring reports back, by method name, so EndAnimation hides
-		// m_oldPage once it has slid away.
-		spring.eventReceiver = this.gameObject;
-		spring.callWhenFinished = "EndAnimation";
+		for( int i = 0; i < m_tutorialPages.Length; ++i )
+		{
+			GameObject page = m_tutorialPages[i];
+			if( !page.activeSelf )
+				continue;
+			
+			Vector3 moveTo = new Vector3( page.transform.localPosition.x + shift, 0, 0 );
+			SpringPosition spring = SpringPosition.Begin( page, moveTo, SLIDE_STRENGTH );
+			
+			// Only the pages that leave report back, by method name. A page that returns may
+			// still carry the report from when it last left, so that is cleared.
+			if( page == centre )
+			{
+				spring.eventReceiver = null;
+				spring.callWhenFinished = null;
+			}
+			else
+			{
+				spring.eventReceiver = this.gameObject;
+				spring.callWhenFinished = "EndAnimation";
+			}
+		}
 	}
 	
 	protected void EndAnimation()
 	{
-		m_oldPage.SetActive(false);
+		// The strip arrives as a whole, so it does not matter which page reported, or how often.
+		for( int i = 0; i < m_tutorialPages.Length; ++i )
+		{
+			if( i != m_iPage )
+				m_tutorialPages[ i ].SetActive(false);
+		}
 	}
 }
